When the remote service ends an image enhancement job in any state other than complete, Upload finishes normally without writing the output image, so the caller takes a failed job for a good one. Replies received while waiting for the job are also taken on trust: an HTTP error or a reply with no status gives a misleading message or none that helps. Upload should finish normally only once the enhanced image has been downloaded. Otherwise it should raise an error naming the final job status, the HTTP status code, or the invalid reply. Successful jobs should behave as they do now.

The contract I want from Upload is simple: either the image has been downloaded to outputPath, or an exception says why not. The present code breaks it at the end of polling. The download sits under a test for result["status"] == "complete", and nothing handles the other case. The comment above that test even says so: the method returns without writing outputPath and without raising an error. An awaiting caller sees a task that completed normally.

The same gap shows up earlier, in how replies are read. The first reply is parsed and then checked for a "status" key, with "Invalid response data." thrown if it is missing. The reply to each GET inside the loop is parsed by the same smethod_15 call but gets no such check, and the HTTP status of that GET is never looked at. So the replies that decide the outcome of the job are the ones examined least.

Take a job whose first reply is pending and whose next poll answers with status "failed". Today the loop ends, the comparison with "complete" is false, and Upload returns as if all were well, with no file written by it. With the new else branch the same reply raises an exception whose own text is "The image job ended with status: failed". I report whatever status arrives instead of keeping a list of failure names, because I don't know every word the service may use, and an unknown final state is no more a success than a known one.

Now take a poll that comes back with HTTP 500 and a JSON body holding only a "message" entry. Assuming smethod_15 turns that into a dictionary with that one key, the present code waits its second and then the next lookup of result["status"] throws a missing-key error, which tells the user nothing about the service. Under the new lines the poll stops at once with "Error status code:  InternalServerError". If the same body arrives with HTTP 200, the result is "Invalid response data.", exactly what a first reply without a status gives.

For the shared part I move the read, the parse and the "status" check into one small private method used for both the first reply and the polls. Copying the key check into the loop would also work, but two copies can come to differ, as the two paths do today. The HTTP check stays in the loop and out of the helper, since the post has its own check and doesn't need a second one. An alternative is to retry a failed poll a few times, but that needs a policy on which codes are temporary and how long to wait, and nothing here suggests one. Failing clearly is the smaller and safer step.

All the new throws happen inside the existing try, so the catch that follows treats them the same way as the key checks already there. I keep plain Exception for the same reason: a new type would be lost if the catch builds a fresh exception from the message, as I expect it to. The "complete" branch keeps its result_url check and its download, and the one second delay after a good poll stays, so a job that succeeds through valid replies follows the same path as before.

The visible difference is for callers, who now get an exception where they used to get a quiet return. Elsewhere in the class a static method takes an input and an output image path and returns an UpscaleFactor; it is probably the one that runs Upload. Since Upload can already throw for bad replies, that method most likely handles exceptions, but this still has to be checked. One strictness is deliberate too: a poll with an error code is now refused even if its body claims the job is still pending.

Tests should feed canned replies through a local stand-in for the service. They should pin down that a final status of "failed" throws and names that status, that a poll with HTTP 500 names the code, that a successful poll without "status" gives "Invalid response data.", and that a pending reply followed by "complete" with a result_url still writes the file.

@@ -55,12 +55,7 @@
                 // exception object is not attached.
                 try
                 {
-                    string responseText = await response.Content.ReadAsStringAsync();
-                    Dictionary<string, string> result = Interface.smethod_15(responseText);
-                    if (!result.ContainsKey("status"))
-                    {
-                        throw new Exception("Invalid response data.");
-                    }
+                    Dictionary<string, string> result = await Interface.ReadImageJobReply(response);
                     // Each pass sends one GET for the job id and then waits one second, so the
                     // first poll follows the post at once. The shown code sets no limit on the
                     // number of passes.
@@ -71,12 +66,17 @@
                             throw new Exception("Invalid response data job.");
                         }
                         response = await httpClient.GetAsync("https://deep-image.ai/rest_api/result/" + result["job"]);
-                        responseText = await response.Content.ReadAsStringAsync();
-                        result = Interface.smethod_15(responseText);
+                        // A poll that fails at the HTTP level says nothing reliable about the job,
+                        // so it ends the wait with the status code instead of being parsed.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new Exception("Error status code:  " + response.StatusCode.ToString());
+                        }
+                        result = await Interface.ReadImageJobReply(response);
                         await Task.Delay(1000);
                     }
-                    // If the loop ends on any status other than "complete", the method returns
-                    // without writing outputPath and without raising an error.
+                    // Only "complete" leads to a download. Any other status that ends the loop is
+                    // raised as an error below.
                     if (result["status"] == "complete")
                     {
                         if (!result.ContainsKey("result_url"))
@@ -91,12 +91,33 @@
                             await webClient.DownloadFileTaskAsync(new Uri(result["result_url"]), outputPath);
                         }
                     }
+                    else
+                    {
+                        // No image was written, so the caller must not take this for a success.
+                        throw new Exception("The image job ended with status: " + result["status"]);
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception("Error processing the image request: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a job reply and returns its values. The first reply and every poll
+        /// go through here, so a reply without a "status" entry is always refused with the same
+        /// message.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> ReadImageJobReply(HttpResponseMessage response)
+        {
+            string responseText = await response.Content.ReadAsStringAsync();
+            Dictionary<string, string> result = Interface.smethod_15(responseText);
+            if (!result.ContainsKey("status"))
+            {
+                throw new Exception("Invalid response data.");
+            }
+            return result;
         }
 
         /// <summary>
